An editor stays dirty once any property has been edited, even after the user puts the loaded value back. Because model changes are skipped while there are unsaved edits, that editor also keeps showing old model values. Dirtiness should follow the actual edits: restoring the loaded or last saved value, or partially saving an edited property, should clear that property. A skipped model change should be loaded on a later update once no edits remain. Views should be able to see, with change notification, which properties are edited, including those showing a dirty child editor, and derived editors should be able to drop a single edit.

The dirty state is one boolean, `_isDirty`. `SetEditionProperty` sets it whenever a value differs from the field's current value and the editor is not loading. It never asks whether the new value is the one the editor started from, so dirty really means "something was touched since the last load or save", not "something is left to save".

A small example shows it. Take a width loaded as 5. The user types 8: 8 differs from 5, the field becomes 8 and `SetDirty(true)` runs. The user types 5 again: 5 differs from 8, so `SetDirty(true)` runs once more and returns early because the flag is already set. The editor shows exactly what it loaded, yet `IsDirty` is still true.

This matters beyond a stray marker, because `OnModelChanged` reloads only when `IsDirty` is false. `Update` stores the new version in `_modelVersion` before it makes that call. Suppose the version goes from 3 to 4 while the editor is dirty: 4 is stored, the reload is skipped, and on every later poll 4 equals 4, so nothing asks again. The model's change stays unseen until the version moves once more or the editor is cancelled.

So there are two linked needs: know which properties differ from their saved values, and remember that a reload was skipped. Doing only the first would make things subtly worse, since an editor could then report itself clean while showing values the model no longer has. I want both in the same piece of work.

I replace the boolean with a dictionary keyed by property name that holds the saved value of each edited property. The editor's own dirtiness is then simply whether the dictionary has entries. In the width example the first edit stores 5 under the property's name, and typing 5 again finds it equal to the stored value and drops the entry, so `IsDirty` becomes false. Going from 8 to 9 leaves the entry at 5, which is right, because 8 was never saved.

The saved value is taken from the field at the moment of the first edit, not captured during a load. A derived `LoadModelToEdition` may assign a backing field directly instead of going through `SetEditionProperty`, and a snapshot made only in that method would miss it. Reading the field just before it is overwritten works however the value got there, and it costs nothing for properties nobody edits.

The values have different types, so I wrap each one in a small generic record and compare with `EqualityComparer<T>.Default`, the same comparer that already decides whether a set is an edit. If the same name were ever used with two different types, the pattern match fails and the property stays dirty, which is the safe side. A reference type without its own equality is compared by identity, so an equal-looking new object still counts as an edit, as it does today.

`PartialSaveAndReset` needs its own thought. Today it raises `_isLoading`, which only keeps new edits from setting the flag; a property that was already dirty stays dirty although its value has just gone to the model. I give it a separate flag, so a property set inside the action loses its entry, even when the value set equals the one already in the field. Its caller promises that the model and the matching edits change together, and that is what makes forgetting the edit correct. A setter triggered indirectly inside the action is treated the same way, so overrides that rely on such chains still have to be checked.

I keep that flag apart from `_isLoading` so a normal reload does not clear entries one at a time. During `Reload` the values arrive property by property, and announcing a clean editor halfway through would let a listener see a mixture of old and new values. Clearing everything through `SetClean(false)` after the load keeps the dirty notification where it is now.

For the skipped change, `OnModelChanged` notes that a reload is pending when it finds edits, and `Update` calls it again once the editor is clean. I go through `OnModelChanged` rather than calling `Reload` directly because `ImageDisplayViewModel` and `ProcessingSettingsViewModel` call its base version, most likely from overrides with work of their own. `Update` lowers the flag before the call, so an override that does not reach the base cannot be called on every poll; the base raises it again if edits remain. A successful `Reload` lowers it too, which covers cancelling.

There is a tempting larger step: when the model changes under unsaved edits, load the unedited properties and keep the edited ones. I leave it out. It would run `LoadModelToEdition` on a dirty editor, and an override that assigns fields directly or rebuilds its children could then destroy the user's edits. With the catch-up, a user who types 5 back while the model has moved to 7 sees 7 after the next update, just as if the field had never been touched.

Since the information now exists per property, I expose it. `DirtyProperties` lists the edited names and is announced through `PropertyChanged`, and `IsPropertyDirty` answers for one name, which also lets a `SaveToModel` override write only what was edited. A dirty child editor counts under the property it is registered for, so registering or unregistering a child and a change in a child's dirty state must announce both properties. `ProcessingControllerViewModel` registers its settings under `nameof(Settings)`, so an edit there will appear under that name.

Dropping one edit has to be a protected method taking the field by reference, because the dictionary knows the value but not where it lives. It goes through `SetEditionProperty`, so notification and validation run as for any other set, and the entry disappears because the value equals the saved one. It does not reach into child editors: one without a model of its own is loaded by its parent, so resetting it alone could mark it clean with its edited values still in place.

Tests should pin down that 5, 8, 5 ends clean and 5, 8, 9 stays dirty, and that with two edited properties reverting one leaves the editor dirty with only the other name listed. A model version that moves during an edit should cause no load until the edit is reverted, then exactly one on the next `Update`. A partial save of an edited property should clear it while another edit survives, and a dirty child should show up under its parent's property name and vanish when reverted. Dropping a single edit should restore the loaded value and do nothing for a property that was never edited.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// An editor of a model object. The edit properties hold values not yet saved: setting one through
-/// <see cref="SetEditionProperty"/> makes the editor dirty and validates it. <see cref="Save"/>
+/// <see cref="SetEditionProperty"/> makes the property dirty and validates it. <see cref="Save"/>
 /// writes the edits to the model (<see cref="SaveToModel"/>), <see cref="Cancel"/> reloads them
 /// from it (<see cref="LoadModelToEdition"/>).
 /// <para>
+/// A property is dirty while its value differs from the one last loaded or saved: setting that
+/// value again makes it clean. The editor is dirty while one of its properties or children is.
+/// </para>
+/// <para>
 /// <see cref="Update"/> is called periodically: it polls the model's
 /// <see cref="IModifiable.ModifiedVersion"/> and calls <see cref="OnModelChanged"/> when it moved
-/// (and on the first call, which loads the editor), then updates the child editors.
+/// (and on the first call, which loads the editor), then updates the child editors. A change of the
+/// model skipped because of edits not saved is loaded once there are none left.
 /// </para>
 /// <para>
 /// Child editors are shown under a property of their parent: their errors are that property's
@@ -28,15 +33,24 @@
 
     private sealed record ChildEditor(BaseEditionViewModel Editor, string PropertyName, string ErrorMessage);
 
+    /// <summary>
+    /// The value an edited property had when it was last loaded or saved.
+    /// </summary>
+    private sealed record SavedValue<T>(T Value);
+
     #endregion
 
     #region Fields
 
     private readonly object? _model;
     private readonly List<ChildEditor> _childEditors = [];
+
+    // The SavedValue of each edited property, by property name
+    private readonly Dictionary<string, object> _savedValues = [];
     private int? _modelVersion;
-    private bool _isDirty;
+    private bool _isReloadPending;
     private bool _isLoading;
+    private bool _isPartialSave;
 
     #endregion
 
@@ -59,7 +73,16 @@
     /// <summary>
     /// Whether this editor or one of its children holds edits not saved.
     /// </summary>
-    public bool IsDirty => _isDirty || _childEditors.Any(child => child.Editor.IsDirty);
+    public bool IsDirty => _savedValues.Count > 0 || _childEditors.Any(child => child.Editor.IsDirty);
+
+    /// <summary>
+    /// The names of the properties holding edits not saved, with those showing a child editor that
+    /// is dirty.
+    /// </summary>
+    public IReadOnlyList<string> DirtyProperties => _savedValues.Keys
+        .Concat(_childEditors.Where(child => child.Editor.IsDirty).Select(child => child.PropertyName))
+        .Distinct()
+        .ToList();
 
     #endregion
 
@@ -84,12 +107,24 @@
         Reload();
     }
 
+    /// <summary>
+    /// Whether <paramref name="propertyName"/> holds an edit not saved, or shows a child editor that
+    /// is dirty.
+    /// </summary>
+    public bool IsPropertyDirty(string propertyName)
+    {
+        return _savedValues.ContainsKey(propertyName)
+            || _childEditors.Any(child => child.PropertyName == propertyName && child.Editor.IsDirty);
+    }
+
     public virtual void Update()
     {
         int version = (_model as IModifiable)?.ModifiedVersion ?? 0;
-        if (version != _modelVersion)
+        bool canCatchUp = _isReloadPending && !IsDirty;
+        if (version != _modelVersion || canCatchUp)
         {
             _modelVersion = version;
+            _isReloadPending = false;
             OnModelChanged();
         }
 
@@ -100,14 +135,18 @@
     }
 
     /// <summary>
-    /// Reloads the edits from the model, unless the user has edits not saved.
+    /// Reloads the edits from the model, unless the user has edits not saved: <see cref="Update"/>
+    /// then calls this again once they are saved or reverted.
     /// </summary>
     protected virtual void OnModelChanged()
     {
-        if (!IsDirty)
-        {
-            Reload();
-        }
+        if (IsDirty)
+        {
+            _isReloadPending = true;
+            return;
+        }
+
+        Reload();
     }
 
     /// <summary>
@@ -129,20 +168,36 @@
     }
 
     /// <summary>
-    /// Sets an edit property to a new value: the editor becomes dirty, and the property and those
-    /// it affects are validated. The same value again is no edit.
+    /// Sets an edit property to a new value: the property becomes dirty, or clean when the value is
+    /// the one last loaded or saved, and the property and those it affects are validated. The same
+    /// value again is no edit.
     /// </summary>
     protected void SetEditionProperty<T>(string propertyName, ref T field, T value)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        T oldValue = field;
+        bool isChanged = !EqualityComparer<T>.Default.Equals(oldValue, value);
+        if (isChanged)
+        {
+            field = value;
+        }
+
+        // A load clears all the edits at its end
+        if (!_isLoading)
+        {
+            if (_isPartialSave)
+            {
+                // The model gets this value too, even when the edit already had it
+                ForgetEdit(propertyName);
+            }
+            else if (isChanged)
+            {
+                TrackEdit(propertyName, oldValue, value);
+            }
+        }
+
+        if (!isChanged)
         {
             return;
-        }
-
-        field = value;
-        if (!_isLoading)
-        {
-            SetDirty(true);
         }
 
         OnPropertyChanged(propertyName);
@@ -150,20 +205,33 @@
     }
 
     /// <summary>
+    /// Drops the edit of one property: sets it back to the value last loaded or saved. Does nothing
+    /// when the property is not edited. The child editors shown under it keep their edits.
+    /// </summary>
+    protected void CancelEditionProperty<T>(string propertyName, ref T field)
+    {
+        if (_savedValues.TryGetValue(propertyName, out object? saved) && saved is SavedValue<T> savedValue)
+        {
+            SetEditionProperty(propertyName, ref field, savedValue.Value);
+        }
+    }
+
+    /// <summary>
     /// Runs <paramref name="action"/>, which changes the model and the matching edits together, so
-    /// that these edits don't make the editor dirty.
+    /// that these edits don't make the editor dirty. The properties it sets become clean, the other
+    /// edits are kept.
     /// </summary>
     protected void PartialSaveAndReset(Action action)
     {
-        bool wasLoading = _isLoading;
-        _isLoading = true;
+        bool wasPartialSave = _isPartialSave;
+        _isPartialSave = true;
         try
         {
             action();
         }
         finally
         {
-            _isLoading = wasLoading;
+            _isPartialSave = wasPartialSave;
         }
     }
 
@@ -177,7 +245,7 @@
         child.ErrorsChanged += OnChildErrorsChanged;
         child.PropertyChanged += OnChildPropertyChanged;
         ValidateProperty(propertyName);
-        OnPropertyChanged(nameof(IsDirty));
+        OnDirtyPropertiesChanged(true);
     }
 
     protected void UnregisterChildEditor(BaseEditionViewModel child)
@@ -191,7 +259,7 @@
             ValidateProperty(childEditor.PropertyName);
         }
 
-        OnPropertyChanged(nameof(IsDirty));
+        OnDirtyPropertiesChanged(true);
     }
 
     /// <summary>
@@ -224,6 +292,7 @@
             IsValidationDeferred = false;
         }
 
+        _isReloadPending = false;
         SetClean(false);
         ValidateAll(_childEditors.Select(child => child.PropertyName));
     }
@@ -242,18 +311,61 @@
             }
         }
 
-        SetDirty(false);
-    }
-
-    private void SetDirty(bool isDirty)
-    {
-        if (_isDirty == isDirty)
+        ForgetAllEdits();
+    }
+
+    /// <summary>
+    /// Records the edit of a property: its first edit keeps the saved value, and an edit back to
+    /// that value makes the property clean.
+    /// </summary>
+    private void TrackEdit<T>(string propertyName, T oldValue, T newValue)
+    {
+        if (!_savedValues.TryGetValue(propertyName, out object? saved))
+        {
+            _savedValues.Add(propertyName, new SavedValue<T>(oldValue));
+            OnDirtyPropertiesChanged(_savedValues.Count == 1);
+        }
+        else if (saved is SavedValue<T> savedValue
+            && EqualityComparer<T>.Default.Equals(savedValue.Value, newValue))
+        {
+            ForgetEdit(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Makes a property clean: its current value is the saved one.
+    /// </summary>
+    private void ForgetEdit(string propertyName)
+    {
+        if (_savedValues.Remove(propertyName))
+        {
+            OnDirtyPropertiesChanged(_savedValues.Count == 0);
+        }
+    }
+
+    private void ForgetAllEdits()
+    {
+        if (_savedValues.Count == 0)
         {
             return;
         }
 
-        _isDirty = isDirty;
-        OnPropertyChanged(nameof(IsDirty));
+        _savedValues.Clear();
+        OnDirtyPropertiesChanged(true);
+    }
+
+    /// <summary>
+    /// Notifies that the set of dirty properties changed, and the dirty state of the editor with it
+    /// when <paramref name="isDirtyChanged"/>.
+    /// </summary>
+    private void OnDirtyPropertiesChanged(bool isDirtyChanged)
+    {
+        if (isDirtyChanged)
+        {
+            OnPropertyChanged(nameof(IsDirty));
+        }
+
+        OnPropertyChanged(nameof(DirtyProperties));
     }
 
     private List<BaseEditionViewModel> GetChildEditors()
@@ -284,7 +396,7 @@
     {
         if (e.PropertyName == nameof(IsDirty))
         {
-            OnPropertyChanged(nameof(IsDirty));
+            OnDirtyPropertiesChanged(true);
         }
     }
 
